When a number format is loaded in Round or Truncate mode without a D entry, its precision is 0. Switching DecimalMode to Decimal or Fraction afterwards leaves Precision at 0, which is no usable precision or denominator. After such a switch, Precision should be the value that loading assumes for the new mode when D is absent. A non-zero precision must survive the switch.

When number2 is null, Load chooses the precision from the decimal mode: 100 for Decimal, 16 for Fraction and 0 for anything else. That choice is made once, for the mode in force at load time. The DecimalMode setter only assigns decimalMode, so a later change of mode never revisits the precision. The 0 that was harmless for Round or Truncate then becomes the precision of a mode that needs a positive number, and Save probably writes it out as the D entry.

Take a format loaded in Round mode with no D. Its precision is 0. If a caller sets DecimalMode to Fraction, Precision still returns 0 today, which means a denominator of zero. With the new setter it returns 16. Switching the same format to Decimal gives 100 instead of 0. If the format is in Round mode with a precision of 5, switching to Decimal keeps 5 both now and afterwards, because the setter only replaces a 0.

I want the correction in the setter rather than at save time. The setter knows which mode is being left, so it can tell a 0 that belongs to Round or Truncate from one that a caller assigned while already in Decimal mode. It also makes the Precision property correct straight away, not only in the written dictionary. The defaults must not exist twice, so I move the switch out of Load into a small private method that takes the mode, and both places call it. Load keeps its results, since the three outcomes are the same.

The condition is deliberately narrow. Moving between Decimal and Fraction leaves the precision alone, because the mode being left already uses one and its value may be intended. Moving from Round to Truncate yields 0 again, as the shared default for both is 0. Assigning Precision after DecimalMode still wins, even with 0. The one visible difference for callers is that a 0 assigned before leaving Round or Truncate is now replaced by the default. I accept that, because 0 is not a meaningful precision in the mode being entered. The measurement code that builds new formats sets both DecimalMode and Precision itself. It probably assigns the precision last, so its values should stand, but that order is worth checking.

Tests should load a dictionary with F set to R and no D, switch to Fraction and to Decimal, and expect 16 and 100. The same pair should be repeated for Truncate. Further cases should pin down that a precision of 5 survives the switch, that Round to Truncate stays at 0, that Decimal to Fraction keeps its current precision, and that an explicit Precision assignment after the mode change is respected.

@@ -126,20 +126,7 @@
             }
             else
             {
-                switch (this.decimalMode)
-                {
-                    case NumberFormatDecimalModeEnu.Decimal:
-                        this.precision = 100;
-                        break;
-
-                    case NumberFormatDecimalModeEnu.Fraction:
-                        this.precision = 0x10;
-                        break;
-
-                    default:
-                        this.precision = 0;
-                        break;
-                }
+                this.precision = GetDefaultPrecision(this.decimalMode);
             }
             PDFBool @bool = this.document.ovo(this.dictionary["FD"]) as PDFBool;
             // An FD that is absent or not a boolean means false.
@@ -206,6 +193,24 @@
             this.unitsOrder = NumberFormatUnitsOrderEnu.Suffix;
         }
 
+        /// <summary>
+        /// The precision that applies to a mode when D is absent; 0 means the mode uses none.
+        /// </summary>
+        private static int GetDefaultPrecision(NumberFormatDecimalModeEnu mode)
+        {
+            switch (mode)
+            {
+                case NumberFormatDecimalModeEnu.Decimal:
+                    return 100;
+
+                case NumberFormatDecimalModeEnu.Fraction:
+                    return 0x10;
+
+                default:
+                    return 0;
+            }
+        }
+
         internal PDFObject Save()
         {
             // When ᐂ() is non-null, it is passed to document.ᐁ before any keys are written, and it
@@ -345,7 +350,15 @@
             }
             set
             {
+                // Round and Truncate use no precision, so a 0 held in those modes is not a usable
+                // precision for Decimal or Fraction and gives way to the new mode's default.
+                bool leavesUnusedPrecision = (this.decimalMode == NumberFormatDecimalModeEnu.Round)
+                    || (this.decimalMode == NumberFormatDecimalModeEnu.Truncate);
                 this.decimalMode = value;
+                if (leavesUnusedPrecision && (this.precision == 0))
+                {
+                    this.precision = GetDefaultPrecision(value);
+                }
             }
         }
 
